The daily tasks hold only bare numbers and an action code, so the menu has no text to show the player for them. Nothing says "Build 20 turrets" or how far along a task is. The rule that a star task with object 3 means "win with three stars" exists only in a comment. The swap rule of one a day has no wording either, so the player cannot tell when the next swap will be allowed.

The component that draws the tasks should also provide a readable goal with progress for each task, and a short line for the swap state.

Right now every kind of task is a TaskKind: an action, an object id (-1 for any), an aim and a reward in crystals. MakeTask copies these into a TaskDaily, with a zero result and a start time, and that is all a task carries. The menu fetches the TaskDaily objects through ReturnPlayerTasks, and a task line passes one back through RemoveTask. Nowhere in this component is there a string describing a task. Whatever shows the task has to turn TaskAction.BuildTuret and an aim of 20 into words by itself. It would also have to know that WinStars with objectID 3 means three stars, which only the doc comment on taskKinds records.

This class defines the kinds, their aims and the meaning of their object ids, so the wording of each kind belongs next to them. My plan is to give TaskKind a text field holding a format string in which {0} stands for the aim. Every entry in taskKinds and starterTasks gets its text. For example, "Build {0} turrets", "Win {0} battles with three stars" for the WinStars entry whose objectID is 3, and "Reach level 3" for the starter-only ReachLevel3. Kinds whose aim is 1 get texts without {0}, such as "Buy an upgrade". string.Format ignores arguments that are not used, so those texts still format cleanly. The comment about objectID 3 stays, since it still describes the data, but it now says the text spells that out.

I could instead write a switch over TaskAction inside a describing method. That would spread each kind's definition over two places, though. The three-star meaning of objectID 3 would again live away from the entry that sets it. Keeping the text inside the same constructor call as the aim and reward means a new kind cannot be added without wording.

A saved TaskDaily does not remember which kind it came from, so the text has to be found again by matching. I match on both action and objectID, first in taskKinds and then in starterTasks. BuildTuret appears in both arrays with different aims (20 and 10). Since the text takes the aim from the task itself, either match gives the right number. ReachLevel3 is found only in starterTasks. A task that matches nothing gets the action name as a fallback instead of an empty line. That covers, for example, a WinStars task saved with an object id other than 3. Progress is appended as "(result/aim)".

For example, a new profile's first task is BuildTuret with aim 10. After 4 turrets, TaskActionDone has raised result to 4, and the line reads "Build 10 turrets (4/10)". The three-star task drawn from taskKinds has aim 2. After one three-star win it reads "Win 2 battles with three stars (1/2)". Today both tasks produce no text at all.

The method is static and takes the TaskDaily. It needs nothing from the instance, and a task line that holds a task from ReturnPlayerTasks can call it without first fetching the component.

The swap is the second gap. ChangeAvailable returns true when lastTaskRemoveTime.Date differs from today. The player therefore gets one swap per calendar day, and a new one arrives at midnight. AddDailyTasks uses the same date comparison, so new tasks also come at the first look after midnight. I add an instance method that returns "Swap available" when ChangeAvailable is true. Otherwise it returns "Next swap in " followed by the time left until midnight. I also add a static helper that formats that time as hours and two-digit minutes, because the same countdown fits the "new tasks in" wording the menu may want. For example, if the player swapped at 14:00 and looks again at 19:30, ChangeAvailable is false, and the line reads "Next swap in 4h 30m". After midnight it reads "Swap available".

None of this changes behaviour. TaskActionDone, RemoveTask, DrawTask and MakeTask still compare the same fields, and the draw still picks uniformly from the free kinds. The TaskKind constructor is private to this class, so adding a parameter touches only the two arrays. The saved data is TaskDaily and the two timestamps, and the text is never stored in it, so saves load exactly as before. The calls made from GameController, MainMenuController, PlayerController and TaskLine keep their signatures. Wiring the new texts into the task lines is separate work on the menu side.

The edge cases are small. Counting whole hours as (int)TotalHours means that one minute before midnight the line shows "0h 01m". In the last seconds it shows "0h 00m" until the date flips, which I accept. The countdown reads DateTime.Now twice, which can shift by a fraction of a second and does not matter at minute resolution. Tasks at their aim show "aim/aim", which signals that they can be collected.

A test should pin down the following. A starter task gives "Build 10 turrets (0/10)". After TaskActionDone(WinStars, 3, 5), the three-star task reads "(2/2)", because the result is clamped at the aim. A task with an unknown objectID falls back to the action name. The swap text is "Swap available" on a fresh component and starts with "Next swap in" once LastTaskRemoveTime is set to now.

@@ -6,7 +6,8 @@
 /// <summary>
 /// The player's daily tasks, on the PlayerController object. Up to three tasks at once, never two
 /// of the same action; free slots are filled when a new day begins, one unfinished task a day may be
-/// swapped for another, and a finished task pays its reward in crystals when collected.
+/// swapped for another, and a finished task pays its reward in crystals when collected. It also
+/// gives the texts the menu shows for a task and for the swap.
 /// </summary>
 public class DailyTask : MonoBehaviour {
 
@@ -19,46 +20,49 @@
 
 	/// <summary>
 	/// One kind of task that can be drawn: its action, the object it is tied to (-1 for any), the
-	/// amount to reach and the reward in crystals.
+	/// amount to reach, the reward in crystals and the text shown to the player, where {0} stands
+	/// for the amount to reach.
 	/// </summary>
 	struct TaskKind {
 		public TaskAction action;
 		public int objectID;
 		public int aim;
 		public int reward;
-
-		public TaskKind (TaskAction _action, int _objectID, int _aim, int _reward) {
+		public string text;
+
+		public TaskKind (TaskAction _action, int _objectID, int _aim, int _reward, string _text) {
 			action = _action;
 			objectID = _objectID;
 			aim = _aim;
 			reward = _reward;
+			text = _text;
 		}
 	}
 
 	/// <summary>
 	/// Tasks drawn at random for a new day or a swap. WinStars with objectID 3 is "win with three
-	/// stars".
+	/// stars", as its text says.
 	/// </summary>
 	static readonly TaskKind[] taskKinds = {
-		new TaskKind (TaskAction.BuildTuret, -1, 20, 100),
-		new TaskKind (TaskAction.Destroy, -1, 100, 150),
-		new TaskKind (TaskAction.CollectEnergy, -1, 500, 100),
-		new TaskKind (TaskAction.SpeedUp, -1, 60, 100),
-		new TaskKind (TaskAction.WinBattles, -1, 3, 200),
-		new TaskKind (TaskAction.WinStars, 3, 2, 250),
-		new TaskKind (TaskAction.GetAchievement, -1, 1, 300),
-		new TaskKind (TaskAction.BuyUpgrade, -1, 1, 150),
-		new TaskKind (TaskAction.ChangeWear, -1, 1, 50),
-		new TaskKind (TaskAction.BuyClothes, -1, 1, 100),
+		new TaskKind (TaskAction.BuildTuret, -1, 20, 100, "Build {0} turrets"),
+		new TaskKind (TaskAction.Destroy, -1, 100, 150, "Destroy {0} enemies"),
+		new TaskKind (TaskAction.CollectEnergy, -1, 500, 100, "Collect {0} energy"),
+		new TaskKind (TaskAction.SpeedUp, -1, 60, 100, "Speed up battles: {0}"),
+		new TaskKind (TaskAction.WinBattles, -1, 3, 200, "Win {0} battles"),
+		new TaskKind (TaskAction.WinStars, 3, 2, 250, "Win {0} battles with three stars"),
+		new TaskKind (TaskAction.GetAchievement, -1, 1, 300, "Get an achievement"),
+		new TaskKind (TaskAction.BuyUpgrade, -1, 1, 150, "Buy an upgrade"),
+		new TaskKind (TaskAction.ChangeWear, -1, 1, 50, "Change your wear"),
+		new TaskKind (TaskAction.BuyClothes, -1, 1, 100, "Buy new clothes"),
 	};
 
 	/// <summary>
 	/// The three tasks of a new profile.
 	/// </summary>
 	static readonly TaskKind[] starterTasks = {
-		new TaskKind (TaskAction.BuildTuret, -1, 10, 100),
-		new TaskKind (TaskAction.WinBattles, -1, 2, 150),
-		new TaskKind (TaskAction.ReachLevel3, -1, 1, 300),
+		new TaskKind (TaskAction.BuildTuret, -1, 10, 100, "Build {0} turrets"),
+		new TaskKind (TaskAction.WinBattles, -1, 2, 150, "Win {0} battles"),
+		new TaskKind (TaskAction.ReachLevel3, -1, 1, 300, "Reach level 3"),
 	};
 
 	// State lives in initializers: PlayerController may call in before this component's Awake.
@@ -147,6 +151,39 @@
 	/// </summary>
 	public bool ChangeAvailable () {
 		return lastTaskRemoveTime.Date != DateTime.Now.Date;
+	}
+
+	/// <summary>
+	/// What the swap button says: that a swap is free today, or how long until the next one.
+	/// </summary>
+	public string ChangeText () {
+		if (ChangeAvailable ()) return "Swap available";
+		return "Next swap in " + TimeUntilTomorrow ();
+	}
+
+	/// <summary>
+	/// Time left until midnight, when new tasks come and a swap is free again, as "5h 07m".
+	/// </summary>
+	public static string TimeUntilTomorrow () {
+		TimeSpan left = DateTime.Now.Date.AddDays (1) - DateTime.Now;
+		return string.Format ("{0}h {1:00}m", (int)left.TotalHours, left.Minutes);
+	}
+
+	/// <summary>
+	/// The text a task line shows: what to do and how far the player has come, for example
+	/// "Build 20 turrets (12/20)". A task of no known kind shows its action name.
+	/// </summary>
+	public static string TaskText (TaskDaily _task) {
+		string goal = FindText (taskKinds, _task) ?? FindText (starterTasks, _task);
+		goal = goal == null ? _task.action.ToString () : string.Format (goal, _task.aim);
+		return string.Format ("{0} ({1}/{2})", goal, _task.result, _task.aim);
+	}
+
+	static string FindText (TaskKind[] _kinds, TaskDaily _task) {
+		for (int i = 0; i < _kinds.Length; i++) {
+			if (_kinds[i].action == _task.action && _kinds[i].objectID == _task.objectID) return _kinds[i].text;
+		}
+		return null;
 	}
 
 	/// <summary>
